The VPW key settings control sends an out-of-date appearance-link row version when a key is saved more than once. The version is taken only when an entry is loaded, so a second save repeats the pre-save value. Saving a key just created, or any entry other than the loaded one, sends a version that is empty or belongs to another key.

Each update should send the link version last known for the entry being updated, including after a create or an update, and an empty one if none is known. Alert-only saves should keep behaving as they do, so that genuine conflicts remain detectable.

The control keeps one string in view state, the appearance-link row version, and UpdateKeyEntry sends it beside the key entry's own row version. The only place that fills it is LoadSettingsFromKeyEntry. Both write methods get a KeyEntry back from the directory key setup domain and return it straight to the caller, without looking at the link version it carries. So the stored value describes the entry as it was at load time, however many writes follow.

The two row versions in UpdateKeyEntry come from different sources, which is why only one of them goes stale. The entry's own version arrives in updateKeyParams.RowVersion, so whoever builds those parameters can refresh it from the returned entry. The link's version is private to this control. No caller can refresh it other than by loading the entry again, so the control has to look after it itself.

Take entry 42, loaded with link version "A1". The first update sends "A1", and suppose the entry that comes back carries "A2". Under the present lines a second update on the same page sends "A1" again, which the domain probably rejects as a conflict although nobody else has touched the key. With the change the first update leaves "A2" in view state and the second one sends "A2".

The second weakness is that the stored string does not say which entry it came from. Load entry 42 with "A1", then create a key that comes back as entry 57 with link version "C1". Updating 57 today sends "A1", a version belonging to another key's link. On a control that has loaded nothing, the same update sends an empty string. With the change both cases send "C1".

Storing the version after each write fixes the repeated save, but not every mix-up. If 42 was the last entry stored and an update arrives for 60, the string still belongs to 42. I therefore keep the entry's id next to the version and compare it when the update is built. On a mismatch the update sends an empty string, which is what the control already sends when it has loaded nothing. How the domain treats an empty link version still has to be checked, but this introduces no new kind of value.

Clearing the stored version in Initialise would be the shorter route, and I decide against it. It only works if Initialise always runs before loading and never again before the save, and that order is decided outside this control. If it ran on a later postback, it would wipe a perfectly good version. Comparing ids gives the right answer whatever the order is.

I also don't want to reload the entry after a write by calling LoadSettingsFromKeyEntry on the result. That would rebuild the dropdown and the alert fields as a side effect of saving, with another query for the available appearances. The returned entry already offers the one value that is needed, so reading that is enough.

The returned object is typed as KeyEntry, and loading casts it to VpwKeyEntry. For loading, the cast stays, because a wrong type there is a programming error and should still throw InvalidCastException. After a write I use a soft conversion instead. The write has already succeeded by then, and throwing because of bookkeeping would report a failure for a saved key.

For the same reason, a written entry that comes back without a link version does not overwrite what is stored. The domain probably returns a fully filled entry, though that is worth checking for both calls. If it does not, an update of 42 keeps "A1" and behaves as it does today. A create of 57 keeps 42's pair, and the id comparison then makes a later update of 57 send an empty string rather than "A1".

Storing happens only after the domain call returns. If an update throws because of a real conflict, the old version stays in view state and a retry conflicts again until the entry is loaded afresh. That is the purpose of the row version, so I don't want to soften it.

UpdateKeyEntryAlert is the tempting third place, and I leave its behaviour alone on purpose. It sends only the entry's row version, not the link's. Suppose someone else moves the link from "A1" to "B1" while this page is open, and the alert-only write goes through. Taking "B1" from its result would let the next full update overwrite that person's appearance choice without a conflict. Keeping "A1" means the clash is still caught, and a comment there should say so.

The id goes under its own view state key, and the existing key keeps holding a plain string. A page rendered before the change posts back a version with no id. In that case the comparison is skipped and the version is sent as before, so an open page does not suddenly lose its link version. There is already an EntryID_ViewStateKey constant, but its value "KeyEntryID" is a name the base class may well use in the same view state bag, so I pick a distinct one.

Nothing changes in the public surface. KeyDataEntry picks this control by its path, and the compiled page class derives from it. The signatures of the load, create and update methods stay the same, and create and update still return the very object the domain hands back. What differs outside is the link version argument on updates after a write, or on updates of an entry that is not the stored one. The summary on the version property and the file's opening comment both speak only of loading, so they need to be corrected too.

Tests should pin the argument passed to UpdateKeyEntry_VPW. Load 42 with "A1", update twice with "A2" returned, and expect "A1" then "A2". Load 42, create 57 with "C1", update 57 and expect "C1". Load 42, update 60 and expect an empty string. Load 42, do an alert-only write that returns "B1", update 42 and expect "A1". A failed update followed by another attempt should send the same version both times.

@@ -1,9 +1,11 @@
 /*
  * Edits VPW appearance keys. A dropdown lists the PBX appearances that the directory key setup
  * domain reports as available, by name with the id as value. An alert sub-control holds the alert
- * settings. Loading an entry keeps its appearance-link row version in view state, so a later
- * update postback can send it together with the key entry's own row version. Changing the dropdown
- * starts a key-settings AJAX request, and PreRender ties the dropdown to the urlPBXApps link.
+ * settings. Loading, creating or updating an entry keeps its appearance-link row version in view
+ * state, along with the id of that entry, so a later update postback of the same entry can send it
+ * together with the key entry's own row version. An alert-only write leaves the stored version
+ * alone. Changing the dropdown starts a key-settings AJAX request, and PreRender ties the dropdown
+ * to the urlPBXApps link.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,6 +30,7 @@
 
         private const String EntryID_ViewStateKey = "KeyEntryID";
         private const String PbxAppearanceLinkRowVersions_ViewStateKey = "PbxAppLinkRV";
+        private const String PbxAppearanceLinkEntryId_ViewStateKey = "PbxAppLinkEntryID";
 
         public override KeyEntryType EntryType
         {
@@ -35,8 +38,68 @@
         }
 
         /// <summary>
-        /// Empty string until an entry is loaded, so an update without a prior load sends an empty
-        /// link row version.
+        /// Id of the key entry that the stored link row version belongs to. Null until a version is
+        /// stored, and also when the posted view state holds a version without an id.
+        /// </summary>
+        private Int32? PbxAppearanceLinkEntryId
+        {
+            get
+            {
+                return (Int32?)ViewState[PbxAppearanceLinkEntryId_ViewStateKey];
+            }
+            set
+            {
+                ViewState[PbxAppearanceLinkEntryId_ViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// The link row version to send when the given key entry is updated. Empty string if the
+        /// stored version is known to belong to another entry.
+        /// </summary>
+        private String GetPbxAppearanceLinkRowVersion(Int32? theKeyEntryId)
+        {
+            // A version stored without an id cannot be compared, so it is sent as it is.
+            if (PbxAppearanceLinkEntryId != null && PbxAppearanceLinkEntryId != theKeyEntryId)
+            {
+                return String.Empty;
+            }
+
+            return PbxAppearanceLinkRowVersion;
+        }
+
+        /// <summary>
+        /// Stores the entry's link row version together with the entry's id, so that the two never
+        /// describe different entries.
+        /// </summary>
+        private void StorePbxAppearanceLinkRowVersion(VpwKeyEntry theVpwKeyEntry)
+        {
+            PbxAppearanceLinkRowVersion = theVpwKeyEntry.PbxAppearanceLinkRowVersion;
+            PbxAppearanceLinkEntryId = theVpwKeyEntry.Id;
+        }
+
+        /// <summary>
+        /// Takes over the link row version of an entry that has just been created or updated, so
+        /// that the next update does not send the version from before the write.
+        /// </summary>
+        private void StoreWrittenPbxAppearanceLinkRowVersion(KeyEntry theWrittenKeyEntry)
+        {
+            // The write has already succeeded here, so an entry without a link row version is
+            // skipped rather than treated as an error; the stored version and id then stay.
+            VpwKeyEntry writtenVpwKeyEntry = theWrittenKeyEntry as VpwKeyEntry;
+
+            if (writtenVpwKeyEntry == null || String.IsNullOrEmpty(writtenVpwKeyEntry.PbxAppearanceLinkRowVersion))
+            {
+                return;
+            }
+
+            StorePbxAppearanceLinkRowVersion(writtenVpwKeyEntry);
+        }
+
+        /// <summary>
+        /// Link row version of the entry last loaded, created or updated here. Empty string until
+        /// there is one. Updates read it through GetPbxAppearanceLinkRowVersion, which checks that
+        /// it belongs to the entry being updated.
         /// </summary>
         private String PbxAppearanceLinkRowVersion
         {
@@ -77,8 +140,8 @@
         public override void LoadSettingsFromKeyEntry(KeyEntry theKeyEntry)
         {
             // Casts to VpwKeyEntry, so any other entry type throws InvalidCastException; the link
-            // row version is saved before the list is rebuilt.
-            PbxAppearanceLinkRowVersion = ((VpwKeyEntry)theKeyEntry).PbxAppearanceLinkRowVersion;
+            // row version and the entry's id are saved before the list is rebuilt.
+            StorePbxAppearanceLinkRowVersion((VpwKeyEntry)theKeyEntry);
 
             PopulateAppearancesList(theKeyEntry.UserID, theKeyEntry.KeyPageID, theKeyEntry.Id);
             // Selecting after the rebuild lets the entry's appearance id be found among the fresh
@@ -91,7 +154,7 @@
         {
             using (RequestSettings s = new RequestSettings())
             {
-                return s.GetDirectoryKeySetupDomain().CreateKeyEntry_VPW(
+                KeyEntry createdKeyEntry = s.GetDirectoryKeySetupDomain().CreateKeyEntry_VPW(
                     createKeyParams.UserId, 
                     createKeyParams.KeyPageId,
                     createKeyParams.Page,
@@ -106,6 +169,11 @@
                     createKeyParams.TilePosition,
                     createKeyParams.TileSize,
                     0);
+
+                // The new entry may be updated without being loaded first.
+                StoreWrittenPbxAppearanceLinkRowVersion(createdKeyEntry);
+
+                return createdKeyEntry;
             }
         }
 
@@ -114,11 +182,11 @@
             using (RequestSettings s = new RequestSettings())
             {
                 // Sends both row versions: the key entry's from the update parameters and the
-                // link's from view state.
-                return s.GetDirectoryKeySetupDomain().UpdateKeyEntry_VPW(
+                // link's from view state, the latter only if it belongs to the entry being updated.
+                KeyEntry updatedKeyEntry = s.GetDirectoryKeySetupDomain().UpdateKeyEntry_VPW(
                     updateKeyParams.KeyEntryId,
                     updateKeyParams.RowVersion,
-                    PbxAppearanceLinkRowVersion,
+                    GetPbxAppearanceLinkRowVersion(updateKeyParams.KeyEntryId),
                     updateKeyParams.Style,
                     updateKeyParams.LineMode,
                     updateKeyParams.ReadOnly,
@@ -128,6 +196,11 @@
                     updateKeyParams.KeyIndex,
                     updateKeyParams.Page,
                     updateKeyParams.TileSize);
+
+                // Reached only when the update went through; after a conflict the old version stays.
+                StoreWrittenPbxAppearanceLinkRowVersion(updatedKeyEntry);
+
+                return updatedKeyEntry;
             }
         }
 
@@ -136,7 +209,9 @@
             using (RequestSettings s = new RequestSettings())
             {
                 // Alert-only write: just the alert number and enabled flag, with the given row
-                // version.
+                // version. The link row version is not sent, so the returned one is not stored
+                // either: taking it over would hide a link change made elsewhere since the load
+                // from the next full update.
                 return s.GetDirectoryKeySetupDomain().UpdateKeyEntryAlert(
                     keyEntryId,
                     alertDataEntry.AlertNumber,
